The font-stretch property accepts wider and narrower, but these only mean something next to the parent's width, and nothing here can say which width they come to. The numeric values don't help either: normal is 1, far from its neighbours semi-condensed and semi-expanded, so adding or subtracting one gives wrong answers. Given a parsed value and the parent's absolute width, we should be able to get the resulting absolute width, with inherit handled too and the steps stopping at both ends of the scale. Values that make no sense should be refused. Parsing and the existing numbers must stay as they are.

The parser's job today ends at recognising a keyword. Each of the twelve maps to a constant from 0 to 11, and a match ORs 4 into the node's Depth. For nine of them that is a finished answer, because the constant names a width. For inherit, wider and narrower it is not: 0, 1 step up and 1 step down only describe a relation to the parent, and there is no rule here that turns the relation into a width.

The obvious shortcut is arithmetic on the constants, and the numbering makes that a trap. The values follow the order of the keyword list in the comment, with Inherit placed at 0 in front. Normal is therefore 1, while on the width scale it sits between semi-condensed at 7 and semi-expanded at 8. Wider and Narrower take 2 and 3, right in the middle of the absolute values. Nothing in the comment warns a reader about this.

Some values show how badly it goes. With a parent of SemiCondensed, wider by plain addition gives 8, SemiExpanded, and skips normal altogether. With a parent of Normal, narrower by subtraction gives 0, which is Inherit. UltraCondensed minus one is 3, the constant for Narrower itself, and UltraExpanded plus one is 12, which is no keyword at all. Steps entirely inside 4 to 7 or 8 to 11 happen to work, so the mistake could easily go unnoticed.

Renumbering the constants in width order would make the arithmetic right, but I rule that out. The constants are public and the property is registered both in the FO schema and in the formatting property table, so other code probably compares against these numbers. The order also has to live somewhere explicit, so I keep the numbers and put the nine absolute widths in an array, narrowest to widest. A position in that array is a rank, and a step is one place up or down.

ResolveWidth takes the specified value and the parent's width. Inherit returns the parent's width, Wider and Narrower move one rank, and any absolute value comes back as itself. With the inputs above, wider on 7 now gives 1, narrower on 1 gives 7, narrower on 4 stays 4 and wider on 11 stays 11. The clamping at the ends is deliberate: there is nothing beyond ultra-condensed or ultra-expanded, so a further step has to be harmless and not a failure.

The parent has to be absolute already. If somebody passes Wider as the parent's width, the tree is being resolved in the wrong order, and quietly treating that as normal would hide the mistake. An ArgumentOutOfRangeException naming the parameter is clearer. The same goes for a specified value outside 0 to 11. When the specified value is absolute the parent is not consulted, so a bad parent goes unnoticed in that case; I accept that, since the answer does not depend on it. A root element has no parent, and the caller passes Normal, the initial value, which the method's comment says.

I keep the step out of parsing. Resolving needs the parent's final width, and at the moment the keyword is read that is probably not settled yet, because other rules may still apply to the parent. The method is static for the same reason: it depends only on two numbers, not on a parser instance or its tags. Nothing calls it by itself, so whichever layout or font selection code wants the width still has to be pointed at it.

Some comments have to follow. The one above the keyword map says a new keyword needs a constant and an entry, which would be incomplete for an absolute width, since one missing from the array would be refused. The constants need a warning that their order is not width order, and the header should mention the new duty beside the parsing rules.

A test should run all nine absolute parents through wider and narrower and compare with the expected neighbour, because the pairs around Normal are where a wrong order would show. It should also pin both clamped ends, inherit returning the parent unchanged, an absolute value ignoring the parent, and the exceptions for Wider as a parent and for 12 as a specified value. The keyword constants themselves deserve a check that they still run from 0 to 11.

@@ -1,6 +1,9 @@
 /*
  * Accepts one of the twelve font-stretch keywords and nothing else. A match ORs 4 into the node's
  * Depth; any other text, numbers included, is reported as invalid without touching Depth.
+ *
+ * Parsing does not look at the parent. ResolveWidth turns inherit, wider and narrower into an
+ * absolute width once the width of the parent is known.
  */
 namespace Dalronia.Xml.Css.Attributes
 {
@@ -12,6 +15,9 @@
         // font-stretch normal | wider | narrower | ultra-condensed | 
         // extra-condensed | condensed | semi-condensed | semi-expanded | 
         // expanded | extra-expanded | ultra-expanded | inherit
+        //
+        // The values follow this list, with inherit in front, and not the widths: Normal (1) lies
+        // between SemiCondensed (7) and SemiExpanded (8). Do not compare or step them as widths.
         public const int Inherit = 0;
         public const int Normal = 1;
         public const int Wider = 2;
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Each keyword maps to the constant of the same name, values 0 to 11 without gaps. A new
-        /// keyword needs both a constant and an entry here.
+        /// keyword needs both a constant and an entry here, and an absolute width also needs its
+        /// place in widthOrder.
         /// </summary>
         private readonly Dalronia.Collections.StringKeyDictionary<IAttribute> keywords = AttributeFactory.CreateAttributeMap(
             Inherit, "inherit",
@@ -43,6 +50,17 @@
             ExtraExpanded, "extra-expanded",
             UltraExpanded, "ultra-expanded"
             );
+
+        /// <summary>
+        /// The nine absolute widths from narrowest to widest. Inherit, wider and narrower are left
+        /// out because they only have a width next to a parent.
+        /// </summary>
+        private static readonly int[] widthOrder =
+        {
+            UltraCondensed, ExtraCondensed, Condensed, SemiCondensed,
+            Normal,
+            SemiExpanded, Expanded, ExtraExpanded, UltraExpanded
+        };
 
         /// <summary>
         /// Inherited is not overridden here, unlike the font-size and font-variant parsers, so the
@@ -66,6 +84,37 @@
             ApplyFlags(node);
         }
 
+        /// <summary>
+        /// Turns a keyword constant into an absolute width. Inherit, wider and narrower start from
+        /// parentWidth, which must be absolute itself; steps stop at either end of the scale. For a
+        /// root element pass Normal, the initial value, as parentWidth.
+        /// </summary>
+        public static int ResolveWidth(int specified, int parentWidth)
+        {
+            switch (specified)
+            {
+                case Inherit:
+                    return widthOrder[RankOf(parentWidth, "parentWidth")];
+                case Wider:
+                    return widthOrder[System.Math.Min(RankOf(parentWidth, "parentWidth") + 1, widthOrder.Length - 1)];
+                case Narrower:
+                    return widthOrder[System.Math.Max(RankOf(parentWidth, "parentWidth") - 1, 0)];
+                default:
+                    return widthOrder[RankOf(specified, "specified")];
+            }
+        }
+
+        private static int RankOf(int width, string parameterName)
+        {
+            int rank = System.Array.IndexOf(widthOrder, width);
+            if (rank < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, width, "Not an absolute font-stretch width.");
+            }
+
+            return rank;
+        }
+
         public override void ApplyFlags(IXmlNode node)
         {
             node.Depth |= 4;
